Cloak toggle areas judge the nearest cloak object by horizontal distance alone, so one on the floor above or below can win over one on the player's own level. Let designers limit, per area, how far above or below the orb an object may be. Existing areas must behave as before.

The search in Update subtracts the orb's position from each object's position, sets y to zero and compares the squared length. Dropping y makes sense on a single level, because the height at which the orb is carried should not matter. In an area whose list spans several floors, though, the height difference is discarded before anything looks at it, so an object straight overhead counts as distance zero.

I want a per-trigger height limit that filters candidates and leaves the measurement horizontal. Measuring in full 3D would be the obvious alternative, but it would change the distance for every area and mix the carrying height into it. Splitting the lists by floor doesn't help by itself either, as it needs separate trigger volumes and scene rework. A public float next to cloakObjects can be set in the inspector, and a default of zero meaning no limit keeps existing scenes as they are.

Take one object offset from the orb by 3 and 4 horizontally and 10 up, and another offset by 6 and 8 at the orb's height. Today the squared values are 25 and 100, so the upper object wins. With a limit of 4 the upper one is skipped and the 100 wins. With the limit at zero the result is still 25. The check has to read dist.y before it is cleared, and it uses the absolute value so that floors below are treated like floors above. An object exactly at the limit still counts.

If every object is out of range, the target stays null and nothing is reported, just as for an empty list. The rhythm ability probably keeps its last distance in that case, which still has to be checked in play. The limit is measured from the orb, not the player's feet, so designers should leave some slack. A test should pin down the two-object example with and without a limit, an object below the orb, and one exactly at the limit.

@@ -1,6 +1,7 @@
 /*
  * While the player is inside this trigger carrying an unlocked cloak orb, finds the nearest of its
- * CloakToggleObjects on the horizontal plane and reports that distance to
+ * CloakToggleObjects on the horizontal plane, optionally skipping those too far above or below the
+ * orb, and reports that distance to
  * Globals.orbRhythmAbility. Enter and exit events track whether the player is inside; Update does
  * the search.
  */
@@ -10,6 +11,13 @@
 public class CloakToggleAreaTrigger : MonoBehaviour
 {
     public List<CloakToggleObject> cloakObjects;
+
+    /// <summary>
+    /// Objects further than this above or below the orb are skipped in the search, so that those on
+    /// other floors do not count. Zero or less means no limit.
+    /// </summary>
+    public float maxHeightDifference = 0;
+
     bool playerInside = false;
 
     Orb cloakOrb;
@@ -62,10 +70,16 @@
             CloakToggleObject targetToggleObject = null;
             float newMinDist = minDistanceSqr;
             // Picks the closest object with y ignored; a horizontal offset of 3 and 4 gives 25. An
-            // empty list leaves the target null, and then nothing is reported.
+            // empty list, or one with every object beyond the height limit, leaves the target null,
+            // and then nothing is reported.
             for (int i = 0; i < cloakObjects.Count; i++)
             {
                 Vector3 dist = cloakObjects[i].transform.position - cloakOrb.transform.position;
+                // The height has to be checked before y is dropped.
+                if (maxHeightDifference > 0 && Mathf.Abs(dist.y) > maxHeightDifference)
+                {
+                    continue;
+                }
                 dist.y = 0;
                 float distSqr = dist.sqrMagnitude;
                 if (distSqr < newMinDist)
